Building the accessories flip tile repeats work whose result never changes. Every request for the tile XML parses the same fixed template text again, then searches the tree to fill in a tile Id and three image paths that are identical for every tile. Only the title and the back text depend on the moment of the call. Please make the repeated call do only the work that can vary, since tile refreshes run on a phone and should stay cheap. The returned XML must stay exactly as it is today, and callers should not need any change.

GetTileTemplate starts from a string literal and runs XDocument.Parse over it on every call. The literal is constant, so the parser reads the same characters and builds the same tree each time. Straight after that, the method sets the Id attribute to "/Pages/MainPage.xaml" and gives three image elements their paths, and all four of those values are literals too. Nothing in this stretch depends on tileProps, on the language or on the system version.

The fill-in step costs more than it looks. Each of those four calls glues "{WPNotification}" to a local name, hands the string to Descendants so that it is turned into an XName, and walks the document from the top until the first match. So the method pays for a parse that produces tokens such as {0}, {1} and {2}, and then pays again to replace them with constants.

The clean split is between what is fixed and what varies. The Id and the image paths belong in the template text itself, where they need no lookup at all. What stays as a token is {7} in the title items and {3} in the back content items, because those texts really are decided during a call.

With the constants in place, the template only has to be parsed once. I hold it as a static readonly XDocument named TileTemplate, and each call begins with new XDocument(TileTemplate). The copy constructor clones the nodes that are already built, with no XML reader and no tokenizing. The later calls then write into that clone. It has to be static and not an instance field: I know that a caller in GearDeviceAudio creates a new AccessoriesAppTile for its tile, so anything kept per instance would probably be rebuilt on each refresh.

I did consider building the elements by hand with XElement constructors and dropping the template altogether. That also avoids the parse, but it loses the readable picture of the payload, and it changes what happens when a text is null. Today SetValue throws on null, the empty catch swallows it, and the token stays in the element. A copied template keeps precisely that outcome, whereas hand-built elements would come out empty. Keeping the finished string is no option either, because the title and back text may differ between calls.

A shared tree is only safe if nobody writes to it. The template is private, the method never passes it to the helper, and the only use of it is as the source of the copy, which merely reads it. Two calls therefore each have their own document, and text set for one tile cannot turn up in the next. I put that rule in the comment above the field, since a later change that skipped the copy would leave back text from one refresh in the shared tree.

The remaining helper deserves the same attention, because it still runs for the title and back items. Its signature stays as it is, so the calls that pass a resource text need no change. Inside, it goes from the root to the Tile element and then to the child with the wanted name, in place of a search through all descendants. The name comes from a static XNamespace plus the local name, which skips assembling and re-parsing the braced string. Every item in the template is a direct child of Tile and occurs once, so the first descendant and the matching child are the same element.

One detail shifts inside that helper without affecting the result. When no element matches, First throws today and the catch absorbs it; Element returns null instead, and the existing null check returns. The document is untouched either way. A null value still reaches SetValue and is still swallowed by the catch. The check for a leading '@', which puts U+FEFF in front of the text, stays as it is. The comment on the helper has to say all this correctly, so its wording changes as well.

SetTileItemProperty has only one job here, which is to set the Id on Tile. Once the Id stands in the template, the method has no work left. It is private, so no other class can rely on it, and keeping it would only preserve the old string-built lookup next to the new one. I let it go, and the comment at the top of the file, which speaks of two helpers and of setting the Id and the images, is brought into line.

Take the small image as an example. At present the parsed element holds the text {1}, and a call replaces it with "/Images/Tiles/Accessories2_icon_159.png" and passes null for the action. Afterwards the element holds that same path from the start, also without an Action attribute. The Tile element likewise goes from Id="{0}" overwritten with "/Pages/MainPage.xaml" to carrying that value directly, with Id still ahead of Template, so the attribute order in the output holds.

For the varying part, suppose the back text is "2 connected". Today the BackContent element begins as {3} and ends as "2 connected". With the copy, the clone begins as {3} and ends as "2 connected", while the shared template still reads {3}. If the next call has an empty back text, its fresh clone again begins at {3} and is set to the empty string, with no trace of the previous value.

A test should pin the complete returned string for no connected entry, one entry and two entries, compared with what the current code returns. It should also call the method twice in one process, first with connected entries and then with none, and check that the second result equals that of a lone call. That order is the one that would expose back text carried over from the first call into the second. The price of the change is one small tree kept in memory for the life of the process, which I find acceptable for a payload of this size.

@@ -1,8 +1,8 @@
 /*
  * Builds the XML payload for a flip tile that summarizes connected accessories and returns it as a
- * string. GetTileTemplate parses a fixed template and sets the tile Id, three image paths and the
- * title text. It does this through two helpers that find elements by their
- * WPNotification-namespaced name, then serializes the document. GetBackContent counts the
+ * string. The parts that never vary, the tile Id and three image paths, stand in a template that is
+ * parsed once. GetTileTemplate copies it, sets the title and back texts through a helper that finds
+ * items by their WPNotification-namespaced name, then serializes the copy. GetBackContent counts the
  * TileProps entries whose IsConnected is true and supplies the back text. When that text is blank,
  * the back title and back content get an Action attribute of "Clear". TileProps holds the
  * per-accessory fields that both tile builders read.
@@ -20,38 +20,35 @@
 {
     class AccessoriesAppTile
     {
-        public string GetTileTemplate(TileProps[] tileProps)
-        {
-            string backContent = GetBackContent(tileProps);
-            // The brace tokens are plain text, not String.Format slots. Each element carrying one
-            // is overwritten by a Set call below. The wp prefix maps to the namespace
-            // WPNotification, which is why the helpers search for "{WPNotification}" plus the
-            // local name.
-            string XmlTile = "<?xml version=\"1.0\"?>" +
+        // The wp prefix in the template maps to this namespace.
+        private static readonly XNamespace TileNamespace = "WPNotification";
+
+        // Parsed once and shared by all calls, so it must only be copied, never written to. The Id
+        // and the image paths are the same for every tile. The brace tokens are plain text, not
+        // String.Format slots. Each element carrying one is overwritten by a Set call in the copy
+        // that GetTileTemplate makes.
+        private static readonly XDocument TileTemplate = XDocument.Parse("<?xml version=\"1.0\"?>" +
                 "<wp:Notification xmlns:wp=\"WPNotification\" Version=\"2.0\">" +
-                "    <wp:Tile Id=\"{0}\" Template=\"FlipTile\">" +
-                "      <wp:SmallBackgroundImage>{1}</wp:SmallBackgroundImage>" +
-                "      <wp:BackgroundImage>{2}</wp:BackgroundImage>" +
-                "      <wp:WideBackgroundImage>{2}</wp:WideBackgroundImage>" +
+                "    <wp:Tile Id=\"/Pages/MainPage.xaml\" Template=\"FlipTile\">" +
+                "      <wp:SmallBackgroundImage>/Images/Tiles/Accessories2_icon_159.png</wp:SmallBackgroundImage>" +
+                "      <wp:BackgroundImage>/Images/Tiles/Accessories2_icon_336.png</wp:BackgroundImage>" +
+                "      <wp:WideBackgroundImage>/Images/Tiles/Accessories2_icon_691_336.png</wp:WideBackgroundImage>" +
                 "      <wp:Title>{7}</wp:Title>" +
                 "      <wp:BackTitle>{7}</wp:BackTitle>" +
                 "      <wp:BackContent>{3}</wp:BackContent>" +
                 "      <wp:WideBackContent>{3}</wp:WideBackContent>" +
                 "    </wp:Tile>" +
-                "</wp:Notification>";
+                "</wp:Notification>");
+
+        public string GetTileTemplate(TileProps[] tileProps)
+        {
+            string backContent = GetBackContent(tileProps);
 
             // Blank covers the empty string GetBackContent returns when no entry is connected, so
             // zero connections make hasTileContent false.
             bool hasTileContent = !String.IsNullOrWhiteSpace(backContent);
 
-            XDocument doc = XDocument.Parse(XmlTile);
-
-            // Id
-            SetTileItemProperty(ref doc, "Tile", "Id", "/Pages/MainPage.xaml");
-
-            SetTileItemValue(ref doc, "SmallBackgroundImage", "/Images/Tiles/Accessories2_icon_159.png", null);
-            SetTileItemValue(ref doc, "BackgroundImage", "/Images/Tiles/Accessories2_icon_336.png", null);
-            SetTileItemValue(ref doc, "WideBackgroundImage", "/Images/Tiles/Accessories2_icon_691_336.png", null);
+            XDocument doc = new XDocument(TileTemplate);
 
             //Hide back title and back content if there are no connected accessories
             if (IsApolloVersion())
@@ -82,51 +79,23 @@
         }
 
         /// <summary>
-        /// Finds the first element with the given local name in the WPNotification namespace, then
-        /// sets its text and its Action attribute. A value starting with '@' gets U+FEFF put in
-        /// front of it. If no element matches, First throws; a null value makes SetValue throw. In
-        /// both cases the empty catch leaves the document as it was.
+        /// Finds the child of the Tile element with the given local name in the WPNotification
+        /// namespace, then sets its text and its Action attribute. A value starting with '@' gets
+        /// U+FEFF put in front of it. If no child matches, the method returns; a null value makes
+        /// SetValue throw into the empty catch. Both leave the document as it was.
         /// </summary>
         private void SetTileItemValue(ref XDocument doc, string tileItem, string tileItemvalue, string actionProp)
         {
             try
             {
-                String searchString = "{WPNotification}" + tileItem;
                 if (tileItemvalue != null)
                     if (tileItemvalue.StartsWith("@"))
                         tileItemvalue = Convert.ToChar(0xFEFF) + tileItemvalue;
-                var queryItems = doc.Descendants(searchString);
-                if (queryItems == null)
-                    return;
-                var queryItem1 = queryItems.First();
+                var queryItem1 = doc.Root.Element(TileNamespace + "Tile").Element(TileNamespace + tileItem);
                 if (queryItem1 == null)
                     return;
                 queryItem1.SetValue(tileItemvalue);
                 queryItem1.SetAttributeValue("Action", actionProp);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Same lookup as SetTileItemValue, but it sets an attribute instead of text. A null
-        /// propvalue throws at StartsWith, and the catch leaves the attribute unchanged.
-        /// </summary>
-        private void SetTileItemProperty(ref XDocument doc, string tileItem, string propname, string propvalue)
-        {
-            try
-            {
-                String searchString = "{WPNotification}" + tileItem;
-                if (propvalue.StartsWith("@"))
-                    propvalue = Convert.ToChar(0xFEFF) + propvalue;
-                var queryItems = doc.Descendants(searchString);
-                if (queryItems == null)
-                    return;
-                var queryItem1 = queryItems.First();
-                if (queryItem1 == null)
-                    return;
-
-                queryItem1.SetAttributeValue(propname, propvalue);
             }
             catch (Exception)
             {
